A family only announces its children when a whole new collection is assigned. Adding, removing or reordering children in the existing collection raises nothing on the family, so anything that follows the family alone goes stale. Code that needs the children still in use also has to filter out inactive ones itself, and gets no signal when that answer changes. A family should raise its Children notification for changes inside the collection too, and should offer a read-only view of its non-inactive children that announces itself only when its contents or order change. The serialized form must stay as it is.

The Children setter compares the incoming collection with the stored one by reference, stores it, and calls RaisePropertyChanged for Children. That is the only point at which the family says anything about its children. Its own comment admits the consequence: adding or removing children raises no Children notification, while swapping in a different collection with identical contents does. The family is loud about the less interesting event and silent about the more interesting one.

The cause is simply that nothing in the family subscribes to the collection. ObservableCollection does report its own changes, so a listener can work around the gap by subscribing to the collection directly, but then it must also notice every replacement of the collection and move its subscription. That bookkeeping belongs in the class that owns the reference and knows exactly when it changes, which is the setter here.

The second half of the need is about which children count. The application settings already choose a default child by looking for the first one that is not null and whose IsInactive is false. I take that same condition as the definition for a new ActiveChildren property, so the family and its consumer cannot disagree about the meaning. Existing lookups through Children keep working as they do, because the collection and its contents are untouched.

I make ActiveChildren compute its answer on each read instead of serving a stored list. If another listener sits on the same collection and runs before the family does, a stored list would still hold the old answer at that moment. A live filter is right whenever it is asked, and the cost is one pass over what is surely a short list. When Children is null it returns an empty list, so readers need no extra check.

Announcing is a separate matter from reading. The setters here raise only when a value differs, and I want ActiveChildren to follow that rule, so the family remembers the list it last announced and compares it with the current one. The comparison is by count and then by instance at each position. I use ReferenceEquals deliberately: if Child ever defines its own equality, replacing one instance with an equal one should still reach listeners, who would otherwise hold the discarded object.

Take a family whose Children is assigned a collection holding A, which is active, and to which B, which is inactive, is then added. Today the assignment raises Children once and the addition raises nothing. With the new behaviour the assignment raises Children and then ActiveChildren, since the active list goes from empty to A. Adding B raises Children only, because the active list is still just A. Setting IsInactive to false on B afterwards raises ActiveChildren, which now reads A, B, and does not raise Children, because membership is the same.

The last step depends on Child raising PropertyChanged with the name IsInactive. It probably does, as a model of the same kind, but this still has to be checked. I pick the children up through OfType for INotifyPropertyChanged, which compiles whatever Child implements and also skips null entries. If a child turned out not to notify, ActiveChildren would still read correctly, and only the announcement for that flip would be missing. A null or empty property name conventionally means that everything may have changed, so I treat it as a possible change of IsInactive too.

Now clear that same collection. ObservableCollection reports this as a reset without listing the old items, so a handler relying on OldItems would leave the family attached to A and B for good. That is why I keep my own list of watched children and rebuild it after any change: detach from everything in the list, read the collection again, attach to what is there. After the clear, Children is raised, ActiveChildren is raised with an empty list, and a later flip on A does not reach the family. Handling each action separately would save a few subscriptions and add several ways to get it wrong.

The same child appearing twice needs no special case. It is attached twice and later detached twice, so the subscriptions balance. One flip then runs the handler twice, but the second run finds the same list that was just announced and stays quiet.

Deserialization shapes the fields. DataContractSerializer creates a data contract object without running its constructor or field initializers, and then calls the property setters. A list initialized beside its declaration would therefore be null when the Children setter runs on a loaded family, and the setter would throw. I leave both new fields without initializers, treat null as nothing watched and nothing announced, and say so in a comment so nobody tidies it away. ActiveChildren carries no DataMember attribute, and in an opt-in contract that keeps it out of the written data.

Order matters in the setter. The family leaves the old collection, stores the new one, attaches to it and to its children, and only then raises anything. A listener that reacts by changing the collection, or by assigning yet another one, therefore meets a family that is already fully wired. There is one related trap: an earlier listener on the collection may replace Children while a change is still being delivered, and the family's handler is then called for a collection it no longer owns. Comparing the sender with the current collection discards that call.

Two side effects deserve care. The children now hold a reference to the family through the subscription, so a child or collection that outlives its family keeps the family alive until Children is replaced or set to null. I note that on the class. Also, ObservableCollection refuses to be changed from inside its own change event once it has more than one listener. The family is now one of them, so an outside handler that was the only listener and modified the collection from within would start to throw. I think that is unlikely, but a search for direct CollectionChanged handlers is worthwhile.

I considered leaving Children quiet and announcing only the new property, which would disturb existing listeners least. But a listener interested in all children, inactive ones included, would still be stale, and that is the original gap. Anything already reacting to Children will now run more often, on real changes, which is what the notification promises. I leave CopyFromAnother alone: it assigns the scalar values, and the target keeps its own children together with its subscriptions.

Tests should record the property names raised, in order, for assignment, add, remove, move, replace and clear, and for a flip of IsInactive on a current child. They should show that changes to a replaced collection, or to a removed child, raise nothing on the family. A round trip through DataContractSerializer should confirm that a loaded family accepts its children without error, reacts to a later addition, and writes no element for the active list.

@@ -1,12 +1,19 @@
 /*
  * Holds a family's id, name, owner, last-updated time and children as a serializable data
  * contract; each setter stores a value only when it differs, then raises a change notification
- * through the base class. The name is checked when it changes and again by ValidateEntity, which
+ * through the base class. The family also listens to its current Children collection and to the
+ * children in it: a change inside the collection raises Children, and ActiveChildren is raised
+ * when the list of children that are not inactive comes out different.
+ * The name is checked when it changes and again by ValidateEntity, which
  * records a "Required" error rather than refusing empty input. CopyFromAnother copies the four
  * scalar properties through their setters and leaves Children untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenraVel.Models.Base;
 
@@ -15,6 +22,8 @@
     /// <summary>
     /// IsReference = true makes DataContractSerializer write each Family instance once and refer to
     /// it by id elsewhere in the same graph.
+    /// A family subscribes to its Children collection and to each child in it, so either of them
+    /// keeps the family alive until Children is replaced or set to null.
     /// </summary>
     [DataContract(Name = "Family", Namespace = "http://FenraVel.example/FenraVel", IsReference = true)]
     public class Family : CustomModelBaseWithReference
@@ -25,6 +34,11 @@
         private DateTime _lastUpdatedOn;
         private ObservableCollection<Child> _children;
 
+        // No initializers here: DataContractSerializer creates a Family without running them, so
+        // both fields can be null when the Children setter is called and null has to be handled.
+        private List<INotifyPropertyChanged> _watchedChildren;
+        private IReadOnlyList<Child> _announcedActiveChildren;
+
         /// <summary>
         /// Gets or sets the FamilyId
         /// </summary>
@@ -105,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Children. The notification is raised when another collection is
+        /// assigned and when the current collection reports a change of its own.
+        /// </summary>
         [DataMember]
         public ObservableCollection<Child> Children
         {
@@ -112,18 +130,38 @@
 
             set
             {
-                // Compares collection references only: adding or removing children raises no
-                // Children notification here, while assigning a different collection with
-                // identical contents does.
+                // Compares collection references only, so assigning a different collection with
+                // identical contents still raises Children. Changes inside the current collection
+                // are handled by OnChildrenCollectionChanged.
                 if (_children == value)
                 {
                     return;
                 }
 
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
                 _children = value;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                WatchChildren();
                 RaisePropertyChanged(nameof(Children));
-            }
-        }
+                AnnounceActiveChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gets the children that are not inactive, in the order of Children; empty when Children
+        /// is null. Computed on each read, and not a data member, so it is never serialized.
+        /// </summary>
+        public IReadOnlyList<Child> ActiveChildren =>
+            _children?.Where(c => c != null && c.IsInactive == false).ToList() ?? new List<Child>();
 
         /// <summary>
         /// Validate some of our info
@@ -132,6 +170,49 @@
         {
             base.ValidateEntity();
             IsNameValid(_name);
+        }
+
+        /// <summary>
+        /// Moves the child subscriptions to the current contents of Children. The watched children
+        /// are remembered because a cleared collection does not report which items it held.
+        /// </summary>
+        private void WatchChildren()
+        {
+            if (_watchedChildren != null)
+            {
+                foreach (INotifyPropertyChanged child in _watchedChildren)
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                }
+            }
+
+            _watchedChildren = _children?.OfType<INotifyPropertyChanged>().ToList();
+
+            if (_watchedChildren != null)
+            {
+                foreach (INotifyPropertyChanged child in _watchedChildren)
+                {
+                    child.PropertyChanged += OnChildPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ActiveChildren only when it differs from the list that was last announced.
+        /// </summary>
+        private void AnnounceActiveChildren()
+        {
+            IReadOnlyList<Child> previous = _announcedActiveChildren ?? new List<Child>();
+            IReadOnlyList<Child> current = ActiveChildren;
+
+            if (current.Count == previous.Count
+                && current.Zip(previous, (now, before) => ReferenceEquals(now, before)).All(same => same))
+            {
+                return;
+            }
+
+            _announcedActiveChildren = current;
+            RaisePropertyChanged(nameof(ActiveChildren));
         }
 
         private bool IsNameValid(string value)
@@ -164,5 +245,27 @@
             OwnerId = source.OwnerId;
             LastUpdatedOn = source.LastUpdatedOn;
         }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An earlier listener may have replaced Children while this change was being raised.
+            if (!ReferenceEquals(sender, _children))
+            {
+                return;
+            }
+
+            WatchChildren();
+            RaisePropertyChanged(nameof(Children));
+            AnnounceActiveChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Child.IsInactive))
+            {
+                AnnounceActiveChildren();
+            }
+        }
     }
 }
